Several static helpers in this class write the same rule out more than once. The local IP property repeats the host lookup and IPv4 filter that the address list already does. The two paging methods carry the same slice arithmetic, the two fixed-width formatters cut long text separately, and both XML serializers contain the same stream and writer sequence. The previous/next page cases are also longer than they need to be. Have each rule live in one place, so a later correction cannot reach only one copy. Public signatures, results, exceptions and the generated XML must stay exactly as they are.

The problem here is repetition, not wrong output. IPComputador resolves the host entry, keeps the InterNetwork addresses and turns them into text, and GetAddresses does the same three things. PaginarGrid and PaginarObjectListT both compute a one-based slice with Skip and Take. FormatNumeric and FormatString both cut text that exceeds QuantCasas. Serializar and SerializeXml both run a MemoryStream, an XmlWriter, a flush, a rewind and a Load. None of these copies disagrees today, but nothing keeps them in agreement.

I want every rule to have one owner, and I prefer an existing method as the owner where one already fits. GetAddresses and PaginarObjectListT are public and already do what is needed, so IPComputador and PaginarGrid can simply call them. Only the length cut and the XML sequence lack a home, so those two get small private methods. Keeping them private means the class offers callers nothing new to depend on.

For IPComputador, the list from GetAddresses is already filtered and converted, so the property only has to choose the first text containing "192.". With addresses 10.0.0.5 and 192.168.0.7, in that order, the present expression filters both as IPv4, keeps the second and returns 192.168.0.7. The new expression receives both as strings and returns the same one. An address such as 10.192.3.4 also contains that literal, so it matches before and after; tightening that test would be a different task.

The failure case of that property needs some care. Today First runs with no predicate on an already filtered list, so a machine with no match gets an InvalidOperationException about an empty sequence. Passing the condition straight to First would keep the exception type but could alter its message. I therefore keep Where followed by a bare First. The choice also depends on the order GetAddresses returns, so I leave a short comment there saying that the AddressList order matters to IPComputador.

In PaginarGrid, the previous and next cases each have a guarded step with its own break, followed by a fallback assignment and a second break. Each one is really a single choice between two values, which a conditional expression states directly. I considered Math.Max and Math.Min, but they would do the addition or subtraction before comparing, while the present code only steps after its check passes. The conditional keeps that order and reads almost like the original condition.

Take page 3 of 5 with 10 records per page and PageNext. The present code sees 3 < 5, increments to 4, then skips 30 items and takes 10. The new code evaluates the same comparison, gets 4, and hands 4 and 10 to PaginarObjectListT, which skips (4 - 1) * 10 items and takes 10. On page 5 of 5, PageNext yields totalPaginas in both versions, so the last page is shown again.

An empty grid is the odd case. With current page 1 and a total of 0, PageNext fails the comparison and sets the page to 0, under the present lines and the new ones alike. The slice then has a negative skip, which Skip treats as zero. PagePrevious from page 0 gives 1 in both. I do not clamp the page to 1 on the way forward, because the resulting number is written back into lstConfigPages and callers would notice the difference.

PaginarObjectListT keeps its arithmetic, and I return the expression directly, since the local variable adds nothing. PaginarGrid still assigns its result before storing the new page number in lstConfigPages. That order matters slightly: if the slice throws on a null list, the stored page has not moved. Calling the shared method at the same point preserves this.

The formatters differ in fill character and alignment but share the cut. I put only the cut in LimitarTamanho and leave the padding where it is. If the filtered text is 12345, FormatNumeric gives 123 for a width of 3 and 0012345 for a width of 7, both now and afterwards. FormatString with "abcdef", width 4 and direction 0 gives "abcd" either way. Folding both into one general formatter would need a fill argument and a direction argument, which is more machinery than the repeated line deserves. The accounts payable code builds fixed-width records from these two methods, so their output has to remain identical character for character.

The null handling of the formatters also stays where it is. FormatString turns a null text into an empty one before calling the helper, and LimitarTamanho reads Length without a check, just as the present lines do. A negative width still reaches Substring and still throws there. I see no reason to add a guard that would change what a caller gets.

For XML, the only real difference between the two methods is the namespace map. Serializar builds one and passes it; SerializeXml calls the overload without it. The overload taking namespaces accepts null and then applies the serializer's default declarations, the same as the shorter overload. GerarXmlDocument therefore takes the map as a parameter, and SerializeXml passes null. Passing an empty prefix map from SerializeXml instead would be wrong, because supplying a map suppresses the xsi and xsd declarations that its output carries today. Serializar still prepares its map before any serialization starts.

Tests should pin the behaviour that this sharing could disturb. For the two serializers, I would serialize one small public class through each and compare the root attributes: xsi and xsd present from SerializeXml, absent from Serializar. For paging, the useful cases are the first and last page, a total of 0 and the value written back to lstConfigPages. For the formatters, text shorter than, equal to and longer than the width covers the cut. IPComputador depends on the machine's network, so I would check it only by comparing it with the first matching entry of GetAddresses.

@@ -90,6 +90,7 @@
         public static IEnumerable<string> GetAddresses()
         {
             var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
+            // IPComputador takes its first match from this list, so the AddressList order is kept.
             return host.AddressList.Where(
                 ip => ip.AddressFamily == AddressFamily.InterNetwork)
                 .Select(ip => ip.ToString())
@@ -115,13 +116,9 @@
         {
             get
             {
-                var host = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName());
-                // Picks the first IPv4 address, in AddressList order, whose text contains the
+                // Picks the first IPv4 address, in GetAddresses order, whose text contains the
                 // literal shown; First throws InvalidOperationException when none matches.
-                string Ip = host.AddressList.Where(l => l.AddressFamily == AddressFamily.InterNetwork && l.ToString().Contains("192.")).ToList().Select(l => l.ToString()).First();
-
-
-                return Ip;
+                return GetAddresses().Where(ip => ip.Contains("192.")).First();
             }
         }
 
@@ -176,22 +173,10 @@
                     paginaAtual = 1;
                     break;
                 case "PagePrevious":
-                    if (paginaAtual > 1)
-                    {
-                        paginaAtual--;
-                        break;
-                    }
-
-                    paginaAtual = 1;
+                    paginaAtual = paginaAtual > 1 ? paginaAtual - 1 : 1;
                     break;
                 case "PageNext":
-                    if (paginaAtual < totalPaginas)
-                    {
-                        paginaAtual++;
-                        break;
-                    }
-
-                    paginaAtual = totalPaginas;
+                    paginaAtual = paginaAtual < totalPaginas ? paginaAtual + 1 : totalPaginas;
                     break;
                 case "PageLast":
                     paginaAtual = totalPaginas;
@@ -202,7 +187,7 @@
             // Example: current page 3, total 5, 10 per page and PageNext gives page 4, so
             // Skip(30).Take(10) returns items 30 to 39. An unrecognized button name keeps the
             // page; a short last page returns fewer items.
-            List<T> lstResult = lstObject.Skip((paginaAtual - 1) * registrosPagina).Take(registrosPagina).ToList();
+            List<T> lstResult = PaginarObjectListT(lstObject, paginaAtual, registrosPagina);
             // The new page number is written back into the caller's list, so the next call
             // continues from it; the total and the page size are left unchanged.
             lstConfigPages[0] = paginaAtual;
@@ -215,8 +200,7 @@
             // paginaAtual is 1-based, so page 2 with 20 per page skips 20 items. A page past the
             // end returns an empty list, and page 0 gives a negative skip, which Skip treats as
             // zero.
-            List<T> lstResult = lstObject.Skip((paginaAtual - 1) * itensPagina).Take(itensPagina).ToList();
-            return lstResult;
+            return lstObject.Skip((paginaAtual - 1) * itensPagina).Take(itensPagina).ToList();
         }
 
         public static decimal ArredondarCasasDecimais(decimal Value, int Tamanho = 2)
@@ -283,13 +267,21 @@
 
             // If the filtered text is 12345, a width of 3 keeps the leftmost 123, and a width of 7
             // pads it to 0012345.
-            if (Temp.Length > QuantCasas) Temp = Temp.Substring(0,QuantCasas);
-            return Temp.PadLeft(QuantCasas, Convert.ToChar("0"));
-        }
+            return LimitarTamanho(Temp, QuantCasas).PadLeft(QuantCasas, Convert.ToChar("0"));
+        }
+
+        /// <summary>
+        /// Corta o texto a direita quando ele passa do tamanho; texto menor volta sem alteracao
+        /// </summary>
+        private static string LimitarTamanho(string texto, int tamanho)
+        {
+            return texto.Length > tamanho ? texto.Substring(0, tamanho) : texto;
+        }
+
         public static string FormatString(string Text, int QuantCasas, int Direcao)
         {
             if (Text == null) Text = "";
-            if (Text.Length > QuantCasas) Text = Text.Substring(0, QuantCasas);
+            Text = LimitarTamanho(Text, QuantCasas);
             // Direcao 0 pads on the right, so the text is left-aligned; any other value pads on
             // the left. For example, "ab" with width 4 gives "ab  " or "  ab".
             if (Direcao == 0)
@@ -362,11 +354,22 @@
             // stops the serializer from adding its own xsi and xsd declarations.
             xmlnsEmpty.Add("", strUrl);
 
+            return GerarXmlDocument(objectToSerialize, xmlnsEmpty);
+        }
+
+        /// <summary>
+        /// Serializa o objeto e carrega o resultado em um XmlDocument
+        /// </summary>
+        /// <param name="objectToSerialize"></param>
+        /// <param name="namespaces">Quando null, o serializador usa as declaracoes padrao (xsi e xsd)</param>
+        /// <returns></returns>
+        private static XmlDocument GerarXmlDocument(object objectToSerialize, XmlSerializerNamespaces namespaces)
+        {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
             System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(memoryStream);
             System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(objectToSerialize.GetType());
-            xmlSerializer.Serialize(xmlWriter, objectToSerialize, xmlnsEmpty);
+            xmlSerializer.Serialize(xmlWriter, objectToSerialize, namespaces);
 
             // The writer buffers its output, so it is flushed before the stream is rewound;
             // without rewinding, Load would start reading at the end of the stream.
@@ -386,18 +389,7 @@
         /// <returns></returns>
         public static XmlDocument SerializeXml(object objectToSerialize)
         {
-            System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
-            System.Xml.XmlDocument xmlDocument = new System.Xml.XmlDocument();
-            System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(memoryStream);
-            System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(objectToSerialize.GetType());
-            xmlSerializer.Serialize(xmlWriter, objectToSerialize);
-
-            xmlWriter.Flush();
-            memoryStream.Flush();
-            memoryStream.Position = 0;
-            xmlDocument.Load(memoryStream);
-
-            return xmlDocument;
+            return GerarXmlDocument(objectToSerialize, null);
         }
 
         //metodo para deserializar uma string XML
